The two string-keyed CreateUserAsync overloads (one takes a password hash, one does not) collide when called with positional arguments. Passing a smart key plus one or two more strings matches both overloads and does not compile. Passing key, hash, email and a bool compiles silently against the overload without a hash, so the hash is stored as the email and the email as the full name. Callers need a way to create a user, with or without a hash, that cannot be misread. Existing calls must keep working, and the trap should be documented where callers will see it.

The repository contract declares three CreateUserAsync overloads. The first takes userSmartKey, passwordHash, then optional email and fullName strings, an optional addToBasicGroups bool and a token. The second is the same without passwordHash. The third takes a prepared MNode. The first two share their leading string positions, and every trailing parameter has a default. That is the root of the problem. Positional arguments alone cannot tell the compiler whether the second string is a hash or an email.

Take a call with two strings, ("bob", "H"). The first overload needs defaults for email, fullName, addToBasicGroups and the token. The second needs defaults for fullName, addToBasicGroups and the token. Both are applicable, and the conversions are identical string-to-string. The rule that favours a candidate needing no defaults does not apply, because both need some. The call fails as ambiguous. Three strings behave the same way: the third string is email in one overload and fullName in the other.

The worse case is four arguments ending in a bool, such as ("bob", "H", "bob@x", false). The first overload would need fullName to accept false, which it cannot, so it drops out. The second overload accepts the call: email becomes "H", fullName becomes "bob@x", addToBasicGroups becomes false, and no password is set at all. This compiles cleanly and stores a password hash in the email field. A caller who reads the summary comment ("with a password hash, without one") has no warning that this can happen.

Changing the existing signatures is the obvious fix, for example by dropping defaults, reordering parameters or renaming one overload. Dropping defaults does not help, because ("bob", "H", "bob@x", false) still binds to the second overload whether or not the first has defaults. Reordering or renaming the declared members would break the implementing UserPublicRepository class, which matches them by signature. It would also break any caller that uses named arguments correctly today, such as passing passwordHash by name. So the existing members have to stay exactly as they are.

Instead I want two entry points with distinct names, one for each intent: CreateUserWithPasswordHashAsync and CreateUserWithoutPasswordAsync. They will be default interface members whose bodies forward to the matching CreateUserAsync overload. The implementing class needs no change, and every implementation gets them for free. The language version is probably recent enough, since the file already uses a file-scoped namespace, which is newer than default interface members. Each new method is the only member with its name, so positional arguments always mean what the parameter list says. CreateUserWithPasswordHashAsync("bob", "H", "bob@x") sets hash "H" and email "bob@x". CreateUserWithPasswordHashAsync("bob", "H", "bob@x", false) becomes a compile error, because false is not a string, instead of a silent misbinding.

The forwarding bodies must not fall into the same ambiguity, so they pass everything after the smart key by name. In the hashed forwarder, the named passwordHash argument rules out the second overload, which has no such parameter. The MNode overload drops out because a string does not convert to MNode. In the no-hash forwarder, omitting passwordHash rules out the first overload, whose passwordHash has no default. The named email, fullName, addToBasicGroups and cancellationToken arguments then bind to the second overload. The new methods keep the same defaults as the overloads they wrap: email and fullName null, addToBasicGroups true, and a default token. Calling them therefore behaves exactly like a correctly bound CreateUserAsync call and returns the same int.

I am not marking the existing overloads obsolete. That would turn every current call through the interface into a warning, which can fail builds that treat warnings as errors. The task asks to keep existing calls working. A remarks block on the overload group is the right place to spell out the trap: the two-and-three-string ambiguity, the four-argument misbinding with its concrete shape, and the two safe alternatives, including naming the passwordHash argument.

The header comment at the top of the file describes the overall shape of the contract. It should also say that the string-keyed create overloads are easy to confuse and that the explicitly named create methods exist. The summary on SaveUserPasswordAsync currently says it takes a hash "as CreateUserAsync does". After this change that reference is loose, because one CreateUserAsync overload takes no hash. It should point at the hashed creator by its new name so the pairing is unambiguous.

One limitation applies. Default interface members are reachable only through the interface type, not through a variable typed as the concrete UserPublicRepository. Callers probably resolve the repository through the interface from dependency injection, so that should not matter in practice, but it is worth stating in the doc text. The old overloads also remain callable, so the misbinding is still possible for anyone who ignores the remarks. The change offers a safe path and makes the hazard visible, rather than removing the old path.

For tests, a small hand-written fake implementing the interface should record which CreateUserAsync overload ran and with which values. Hand-written is safer than a proxy-based mock, which may intercept the default members unless it is told to call the base. Calling the fake through the interface as CreateUserWithPasswordHashAsync("bob", "H", "bob@x") should reach the hashed overload with passwordHash "H", email "bob@x", fullName null and addToBasicGroups true. CreateUserWithoutPasswordAsync("bob", "bob@x", "Bob", false) should reach the no-hash overload with email "bob@x", fullName "Bob" and addToBasicGroups false. A third case should check that the token passed in arrives unchanged, so the forwarding cannot drop cancellation.

Nothing else in the contract moves. The group helpers, session methods, lookups and access-control members keep their signatures and documentation. The only additions are the two forwarding members, the remarks on the create overloads, and the adjusted comments that now point at them.

@@ -3,7 +3,9 @@
  * profile and password-hash updates, sessions, and lookups of users, emails, group keys and access
  * controls. Users are addressed by int oid or by string smart key, and many operations come in
  * both forms. Most methods take an optional cancellation token; the two session getters take none,
- * and AddUserToGroupsAsync requires one before its params list.
+ * and AddUserToGroupsAsync requires one before its params list. The two string-keyed CreateUserAsync
+ * overloads cannot be told apart from positional arguments alone, so callers should prefer
+ * CreateUserWithPasswordHashAsync or CreateUserWithoutPasswordAsync, which say which one they mean.
  */
 using Brabenia.Domain.Common;
 using Brabenia.Domain.Entities;
@@ -37,14 +39,38 @@
     /// first two return an int and the third returns nothing. addToBasicGroups defaults to true in
     /// all three.
     /// </summary>
+    /// <remarks>
+    /// The first two overloads share their leading string parameters. Two or three positional
+    /// strings match both and do not compile, and a call shaped like (key, hash, email, false)
+    /// matches only the overload without a hash, so the hash is taken as the email and the email
+    /// as the full name. Name the passwordHash argument, or use CreateUserWithPasswordHashAsync or
+    /// CreateUserWithoutPasswordAsync, which cannot be confused.
+    /// </remarks>
     Task<int> CreateUserAsync(string userSmartKey, string passwordHash, string email = null, string fullName = null, bool addToBasicGroups = true, CancellationToken cancellationToken = default);
     Task<int> CreateUserAsync(string userSmartKey, string email = null, string fullName = null, bool addToBasicGroups = true, CancellationToken cancellationToken = default);
     Task CreateUserAsync(MNode user, string email = null, bool addToBasicGroups = true, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Creates a user with a password hash through the hashed CreateUserAsync overload. Positional
+    /// arguments always mean smart key, hash, email and full name, in that order. Same defaults and
+    /// result as that overload; reachable through the interface type.
+    /// </summary>
+    Task<int> CreateUserWithPasswordHashAsync(string userSmartKey, string passwordHash, string email = null, string fullName = null, bool addToBasicGroups = true, CancellationToken cancellationToken = default)
+        => CreateUserAsync(userSmartKey, passwordHash: passwordHash, email: email, fullName: fullName, addToBasicGroups: addToBasicGroups, cancellationToken: cancellationToken);
+
+    /// <summary>
+    /// Creates a user without a password through the CreateUserAsync overload that takes no hash.
+    /// Positional arguments always mean smart key, email and full name, in that order. Same defaults
+    /// and result as that overload; reachable through the interface type.
+    /// </summary>
+    Task<int> CreateUserWithoutPasswordAsync(string userSmartKey, string email = null, string fullName = null, bool addToBasicGroups = true, CancellationToken cancellationToken = default)
+        => CreateUserAsync(userSmartKey, email: email, fullName: fullName, addToBasicGroups: addToBasicGroups, cancellationToken: cancellationToken);
+
     Task SaveUserEmailAsync(int userOid, string email, CancellationToken cancellationToken = default);
     Task SaveUserNameAsync(int userOid, string fullName, CancellationToken cancellationToken = default);
     /// <summary>
-    /// Takes a hash, as CreateUserAsync does, not a plain password.
+    /// Takes a hash, as CreateUserWithPasswordHashAsync and the hashed CreateUserAsync overload do,
+    /// not a plain password.
     /// </summary>
     Task SaveUserPasswordAsync(int userOid, string passwordHash, CancellationToken cancellationToken = default);
 
